Queued attribution events only leave the device when the app is backgrounded, regains focus, quits or the game calls Flush by hand. In a long foreground session, such as a PC build that keeps focus for hours or a mobile match played without interruption, events sit in the outbox for the whole session. If the process is then killed, they are delayed or lost. I want an optional inspector setting on the bootstrap that flushes at a fixed interval while the app runs. It must be off by default so existing scenes behave exactly as they do now.

Today the bootstrap flushes from three application callbacks. OnApplicationPause flushes when the app goes to the background and flushOnPause is set. OnApplicationFocus flushes when focus comes back. OnApplicationQuit flushes on exit, fire-and-forget. Besides these, only OnDestroy drives a flush in the component, flushing before shutdown. Events recorded during an uninterrupted foreground session therefore stay queued until one of those lifecycle callbacks fires. The quit flush is explicitly not awaited, so the app may exit before it finishes, and that path is the least reliable of the three. A desktop game that never loses focus depends almost entirely on it.

I want a serialized float, flushIntervalSeconds, placed next to flushOnPause in the configuration header. Zero or less disables the timer, and the default is zero. That keeps every existing scene, and the auto-install path that adds the component with AddComponent, on exactly today's behaviour. Games opt in by setting a positive value in the inspector.

For the schedule I store an absolute deadline, nextPeriodicFlushAt, and compare it against Time.realtimeSinceStartup in a new Update method. I considered accumulating Time.unscaledDeltaTime instead, but that breaks on resume. After a long background stint the first frame's unscaled delta can be huge. The focus handler has just flushed, and the accumulated timer would immediately trigger a second flush. With a deadline, the public Flush itself moves the deadline one full interval into the future. Every flush, whether from pause, focus, quit, the timer or game code, restarts the countdown, and the timer never doubles up on a lifecycle flush. Realtime rather than scaled time keeps the schedule running when a pause menu sets Time.timeScale to zero, which is exactly when players tend to sit idle.

I also don't want an initial deadline of zero, because that would flush on the first frame. Initialize therefore sets the deadline right after it stores the initialization task. Update also does nothing while initialization is null. That covers the cases where Awake bailed out on a missing or invalid config, or where initializeOnAwake is off and the game has not called Initialize yet. In those states there is no started hub, and polling it every interval would be pointless. If Initialize runs again after a completed attempt, the deadline simply resets, which is harmless.

Putting the timer in Update rather than a coroutine or a background timer keeps everything on the main thread. The component already relies on the main thread for the SynchronizationContext captured in Awake. Time.realtimeSinceStartup is only safe to read there, and Flush already dispatches through FireAndForget, so Update does no async work itself. A duplicate bootstrap destroys itself in Awake, so its Update never runs. After OnDestroy the component no longer updates either, so the timer cannot race the shutdown flush.

An example: with flushIntervalSeconds at 30 and Initialize called when realtime reads 2.0, the deadline becomes 32.0. Today no flush happens until a pause, focus change or quit. With the new lines, the first Update at or after 32.0 calls Flush, which moves the deadline to about 62.0. Now suppose the app is backgrounded at 50 and returns at 400. The pause flush sets the deadline to 80. The focus flush at 400 sets it to 430. The first frame after resume sees 400 against 430 and does not flush again. With the default of 0, Update returns immediately, and flushing stays as it is today.

Nothing else in the file needs to change. The Flush summary still describes an opportunistic non-blocking flush. I add a comment in Flush explaining why it touches the schedule, and the lifecycle handlers stay as they are. Callers that only use HasInstance, ClearUserId or the default config path see no difference.

A test should pin down three things. A zero or negative interval never flushes from Update. A positive interval flushes once the realtime deadline passes and not before. A lifecycle or manual Flush pushes the next periodic flush a full interval out. It should also check that an uninitialized component, one whose config failed validation, never flushes on the timer.

@@ -36,6 +36,9 @@
     [Tooltip("Flush the outbox when the app is backgrounded.")]
     [SerializeField] private bool flushOnPause = true;
 
+    [Tooltip("Seconds between periodic flushes while the app runs. Zero or less disables periodic flushing.")]
+    [SerializeField] private float flushIntervalSeconds = 0f;
+
     [Tooltip("Log the resolved provider availability on startup.")]
     [SerializeField] private bool logAvailability = true;
 
@@ -51,6 +54,8 @@
     private IAttributionLogger logger;
     private Task initialization;
     private bool shuttingDown;
+    // Realtime deadline for the next periodic flush; every Flush call moves it one interval out.
+    private float nextPeriodicFlushAt;
 
     /// <summary>True once <see cref="Awake"/> has registered this component.</summary>
     public static bool HasInstance => instance != null;
@@ -130,6 +135,8 @@
       // Stored before FireAndForget so the lambda returns this same task instead of starting
       // another.
       initialization = InitializeCoreAsync(providers);
+      // The periodic schedule starts a full interval after startup rather than on the next frame.
+      nextPeriodicFlushAt = Time.realtimeSinceStartup + flushIntervalSeconds;
       FireAndForget(() => initialization, "Initialize");
     }
 
@@ -190,7 +197,21 @@
     /// <summary>Opportunistic non-blocking flush.</summary>
     public void Flush()
     {
+      // Any flush, whatever triggered it, restarts the periodic countdown so the timer never
+      // doubles up on a lifecycle or manual flush.
+      nextPeriodicFlushAt = Time.realtimeSinceStartup + flushIntervalSeconds;
       FireAndForget(() => SelvoroTracker.FlushAsync(), "Flush");
+    }
+
+    private void Update()
+    {
+      // Periodic flushing is opt-in and only runs once Initialize has started the hub. Realtime
+      // keeps the schedule going while Time.timeScale is zero.
+      if (flushIntervalSeconds <= 0f || initialization == null)
+        return;
+
+      if (Time.realtimeSinceStartup >= nextPeriodicFlushAt)
+        Flush();
     }
 
     private void OnApplicationPause(bool paused)
